When the security-measures step of the home-insurance simulation opens with a window/balcony protection saved earlier, it restores that choice as it was stored, without checking it against the options now on offer. A customer can therefore hold a protection the list no longer contains, or one carrying outdated text. A saved protection should come back only if it is still offered, and with its current description. If it is gone, the choice should be empty so the customer picks again, and the screen should be able to tell them why until they do.

The preload takes the protection held in InputParameter.DatosSegurosHogar and assigns it directly to ProteccionVentanasBalconesSeleccionado. The comment above that assignment says as much: it restores whatever the shared object already holds. The options come separately, from datosMaestros.ProteccionesVentana, and nothing in the preload compares the two. The saved value is a key and a description frozen when the customer chose; the list is what is on offer at this moment.

For the yes/no answers this does not matter, because true and false cannot go out of date. The protection is the one answer drawn from a list that arrives from outside, so it is the only one that needs reconciling. I leave the other four assignments alone.

Take a saved pair of C with the text "Rejas fijas", and current options of A and B only. Today the setter receives the C pair, stores it and re-checks ContinuarCommand. The selection is non-null, so the null that the field comment describes as keeping the command disabled is absent, and the customer can probably go on with a protection they could not pick from the list in front of them. With the new preload, the lookup for C fails, the selection becomes null and ProteccionGuardadaNoDisponible becomes true.

Now take a saved B with the text "Rejas", where the current options describe B as "Rejas en todas las ventanas". Today the selection keeps the old text. A KeyValuePair compares equal only when both key and value match, so a picker looking for the selected item among its entries would probably fail to find it. With the change, the selection is rebuilt from the key and the current description, the pair equals the entry in the list, and the notice stays false.

I match on the key alone for that reason. Calling Contains on the dictionary with the whole saved pair looks shorter, but it would treat a mere rewording as a withdrawn option and make the customer answer again for nothing. The key is the identity of the option; the description is only how it is presented. TryGetValue gives me both the membership answer and the fresh text in one step.

I also considered adding the missing saved option back into the list so that the picker could show it. That would offer something the master data no longer contains, which is the opposite of what is wanted. Clearing the selection without a word is simpler still, but a customer who remembers answering would find the field blank with no explanation. Hence a boolean the view can bind to. I keep it a flag and not a message, since a text would need a new localized entry outside this class.

The notice needs a clear end. Choosing a real option settles it, so the selection setter resets it whenever the incoming value is present and is not SeleccionLista. The placeholder must not reset it: if a picker pushes its first row into the property by itself, the customer has chosen nothing yet and the explanation should remain. In the preload I assign the selection first and the notice second, so the notice reflects the outcome of the lookup. Its own setter is private, because only this view model can know whether the saved option was found.

A few cases sit at the edges. With nothing saved, the selection is null and the notice is false, since there is no earlier choice to explain. A saved placeholder counts as nothing saved: it now comes back as null instead of as the placeholder, and raises no notice. An empty option list with a real saved protection gives null and a notice, which is accurate. The new code does not write to DatosSegurosHogar, so opening the step again with the same saved value and the same options reaches the same conclusion.

The lookup makes the order in Initialize a hard requirement: ProteccionesVentanasBalcones is assigned just before PrecargarDatos is called, and that must stay so. I reword the comment there to say it, and I correct the preload and field comments, which would otherwise describe the old behaviour. The address step navigates here with an arguments object and the Droid view is a BaseFragment over this view model; neither the arguments nor any existing member name changes, so both keep compiling. Showing the explanation still requires the view to bind the new property, which is a separate piece of work. Clearing or refreshing the selection takes effect without it.

Tests should pin down five preloads: a saved option still offered with the same text, one offered with new text, one no longer offered, nothing saved, and a saved placeholder. Each should check the selection and the notice together. One more should start from the withdrawn option, assign SeleccionLista and see the notice stay true, then assign a real option and see it turn false.

@@ -35,9 +35,11 @@
 
         private IDictionary<TipoProteccionVentana, string> _proteccionesVentanasBalcones;
         /// <summary>
-        /// Null means no protection chosen yet, which keeps ContinuarCommand disabled.
+        /// Null means no protection chosen yet, or a saved one that is no longer offered; either
+        /// way it keeps ContinuarCommand disabled.
         /// </summary>
         private KeyValuePair<TipoProteccionVentana, string>? _proteccionVentanasBalconesSeleccionado;
+        private bool _proteccionGuardadaNoDisponible;
         private IMvxCommand<KeyValuePair<TipoProteccionVentana, string>> _seleccionarProteccionVentanasBalconesCommand;
 
         /// <summary>
@@ -81,8 +83,8 @@
                 var datosMaestros = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>()
                     .ObtenerDatosMaestrosSeguroHogar();
 
-                // The option list is built before PrecargarDatos runs, so a preloaded selection
-                // can be matched against the options the view now holds.
+                // The option list must be assigned before PrecargarDatos runs, because the saved
+                // protection is looked up in it.
                 ProteccionesVentanasBalcones = GenerarListadoProteccionesVentanasBalcones(datosMaestros.ProteccionesVentana);
 
                 // Each setter hit here calls ContinuarCommand.RaiseCanExecuteChanged, which also
@@ -105,9 +107,10 @@
 
         private void PrecargarDatos()
         {
-            // Restores whatever DatosSegurosHogar already holds, so answers given earlier in the
-            // wizard show up again; unset values stay null and keep continue disabled.
-            ProteccionVentanasBalconesSeleccionado = InputParameter.DatosSegurosHogar.ProteccionVentanasBalcones;
+            // Restores what DatosSegurosHogar already holds, so answers given earlier in the
+            // wizard show up again; unset values stay null and keep continue disabled. The
+            // protection comes back only if it is still among the current options.
+            PrecargarProteccionVentanasBalcones(InputParameter.DatosSegurosHogar.ProteccionVentanasBalcones);
             TienePuertaSeguridad = InputParameter.DatosSegurosHogar.TienePuertaBlindada;
             TieneAlarma = InputParameter.DatosSegurosHogar.TieneAlarma;
             TieneCajaFuerte = InputParameter.DatosSegurosHogar.TieneCajaFuerte;
@@ -141,6 +144,27 @@
             return proteccionesVentanasBalcones;
         }
 
+        /// <summary>
+        /// Restores the saved protection by key, taking its description from the current options.
+        /// Example: saved (B,"old") with options {A: "x", B: "new"} selects (B,"new"); saved
+        /// (C,"z") with the same options selects nothing and raises the notice. A saved
+        /// placeholder counts as nothing saved.
+        /// </summary>
+        private void PrecargarProteccionVentanasBalcones(KeyValuePair<TipoProteccionVentana, string>? proteccionGuardada)
+        {
+            var hayProteccionGuardada = proteccionGuardada.HasValue && proteccionGuardada.Value.Key != SeleccionLista;
+            KeyValuePair<TipoProteccionVentana, string>? proteccionVigente = null;
+
+            if (hayProteccionGuardada
+                && ProteccionesVentanasBalcones.TryGetValue(proteccionGuardada.Value.Key, out var descripcion))
+            {
+                proteccionVigente = new KeyValuePair<TipoProteccionVentana, string>(proteccionGuardada.Value.Key, descripcion);
+            }
+
+            ProteccionVentanasBalconesSeleccionado = proteccionVigente;
+            ProteccionGuardadaNoDisponible = hayProteccionGuardada && !proteccionVigente.HasValue;
+        }
+
         public IDictionary<TipoProteccionVentana, string> ProteccionesVentanasBalcones
         {
             get => _proteccionesVentanasBalcones;
@@ -156,6 +180,12 @@
                 // the new selection.
                 SetProperty(ref _proteccionVentanasBalconesSeleccionado, value);
 
+                // Only a real option settles the notice; the placeholder is not a choice.
+                if (value.HasValue && value.Value.Key != SeleccionLista)
+                {
+                    ProteccionGuardadaNoDisponible = false;
+                }
+
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -175,6 +205,16 @@
         private bool CanExecuteSeleccionarProteccionVentanasBalconesCommand(KeyValuePair<TipoProteccionVentana, string> opcion)
         {
             return opcion.Key != SeleccionLista;
+        }
+
+        /// <summary>
+        /// True when the protection saved earlier is no longer offered and the customer has not yet
+        /// chosen another one, so the view can explain why the selection is empty.
+        /// </summary>
+        public bool ProteccionGuardadaNoDisponible
+        {
+            get => _proteccionGuardadaNoDisponible;
+            private set => SetProperty(ref _proteccionGuardadaNoDisponible, value);
         }
 
         public bool? TienePuertaSeguridad
